While a wave is held until the player walks up to a barrier's open point, nothing outside the map-elements manager can tell. It cannot know that a wait is running or how far the player still has to go. It also cannot end the wait early. A guide arrow or hint needs the wait state and the remaining distance, and test or GM tools need a way to release the wave without walking there. Released early, the wave should open the barrier, start the wave and send the newbie log exactly as reaching the point does.

The manager keeps a private `isWaitingMonsterBorn` flag. `DoBarriersLogic` clears it first. For wave 0 it starts the monster wave at once. For later waves it starts the wave when the player is already in range. Otherwise it shows the barrier closed with `DoTileDataByBarrier(monWave, false)` and sets the flag. `execute` runs every frame from the app's start loop. It polls `CheckCanStartMonsterBorn`, and once that is true it opens the barrier with `true`, calls `CopyMode.Instance.StartCopyMonsterBorn()`, sends newbie step 10110 for wave 1 and clears the flag. Everything about the wait is private, and the distance that decides it is computed inside `CheckCanStartMonsterBorn` and then thrown away.

That leaves three gaps. Code outside the class cannot ask whether the player is being waited for. It cannot ask how close the player is to the open point, which a guide arrow or a "walk forward" hint would want. It also cannot release a wave that is waiting. The file already imports `com.game.module.test`, so test tooling is part of this module's world, and a GM "skip to fight" command would have to reach into private state to get past a barrier. These are all one feature: letting callers see the barrier wait and control it.

For the state, I expose a read-only `IsWaitingMonsterBorn` property over the existing field. I keep the field itself private and keep `Reset` and `DoBarriersLogic` as the only other writers. A setter would let callers set the flag without the closed barrier that `DoBarriersLogic` shows. A read-only view cannot break that pairing.

For releasing the wait, the opening sequence in `execute` has to run from two places, so I move it into a private `OpenBarrierAndStartWave`. It keeps the same order: open the barrier tiles, start the wave, send the stat log for wave 1, then clear the flag. `execute` keeps its condition and its read of `MeVo.instance.TrapVO`, and then calls the helper, so its behaviour each frame is unchanged. The new public `ForceStartMonsterBorn` returns false and does nothing when no wave is waiting. Otherwise it calls the same helper and returns true.

I considered calling `DoBarriersLogic` again instead of the helper, but that path clears the flag and checks the distance again, so it would not force anything. I also considered making the force method call `CopyMode.Instance.StartCopyMonsterBorn()` directly. That would leave the barrier tiles closed and skip the wave-1 newbie log, so a forced release would differ from a real one. Sharing one helper keeps them identical.

I deliberately do not fold the middle branch of `DoBarriersLogic` into the helper. That branch opens the barrier and starts the wave when the player is already in range, but it does not send the newbie log. Routing it through the helper would start sending step 10110 in a case that does not send it today, and that would change the statistics.

For the distance, I pull the measurement out of `CheckCanStartMonsterBorn` into a private `TryGetOpenPointDistance(out MapElementVo, out float)`. It does the same null checks on the barrier vo, `AppMap.Instance.me` and its `Controller`. It also measures the same way: the player's full position against the open point at height 0. `CheckCanStartMonsterBorn` now calls it and compares with `<= mapElement.openPtDistance`, as before. On top of that sit two public getters. `GetDistanceToBarrierOpenPoint` returns the raw distance. `GetRemainingDistanceToBarrierOpenPoint` returns how much further the player must walk, `distance - openPtDistance`, floored at 0. Both return -1 when there is no barrier or no controller. A real distance is never negative, so -1 cannot be mistaken for one, and a caller can tell "unknown" from "already in range".

Two examples show that the check is unchanged. Take an open point at the origin with `openPtDistance` 5 and a player at (3, 0, 4). Today the check computes 5, compares 5 <= 5 and passes. Afterwards `TryGetOpenPointDistance` gives 5, so the check still passes, the raw getter returns 5 and the remaining getter returns 0. Move the player to (6, 0, 8). Today the distance is 10, 10 <= 5 is false and the wait goes on. Afterwards the check fails in the same way, the raw getter returns 10 and the remaining getter returns 5. A hint could show that 5 while `execute` keeps polling.

On edge cases, `ForceStartMonsterBorn` does not care where the player is or whether the controller exists. It only needs a pending wait, which `DoBarriersLogic` set after showing a barrier for `monWave`. So the tiles it opens are the ones that were closed. A second call returns false, because the helper clears the flag. If `StartCopyMonsterBorn` triggers another `DoBarriersLogic` inside itself, the flag is cleared after that returns. That is already true in `execute` today, and I keep the order rather than change it quietly. The getters still work when nothing is waiting. They just describe the current wave's barrier, which may be useful before the wait is set. After `stop`, the barrier game objects are gone but `GetBarrierVo` presumably still reads parsed map data. The getters report whatever that lookup gives, as the check already does.

Nothing callers use today changes. `start` and `execute` keep their signatures. `execute` still opens the barrier once the player is in range, and the private check returns the same booleans for the same positions. `Reset` still only clears the flag. The header comment and the comment in `execute` now mention the helper and the force path, so they stay accurate.

Tests should pin down four things. The distance check keeps its boundary: exactly `openPtDistance` away passes and slightly more fails, with the open point taken at height 0. The remaining getter floors at 0 inside the radius and returns -1 without a barrier or controller. `ForceStartMonsterBorn` returns false and opens nothing when idle. When waiting, it opens the barrier with `true`, starts the wave once, sends step 10110 only for wave 1, and leaves `IsWaitingMonsterBorn` false afterwards so that a following `execute` does nothing.

@@ -4,7 +4,9 @@
  * and traps added later are created at once. stop removes trap displays, empties both collections
  * and destroys barrier objects. DoBarriersLogic either starts the monster wave at once or sets a
  * waiting flag; execute, called repeatedly, starts the wave once the player is within range of the
- * barrier's open point. PlayEffect separately plays a trap's effect and sound on the player.
+ * barrier's open point. Callers can read whether a wave is waiting and how far the player is from
+ * the open point, and ForceStartMonsterBorn ends a pending wait at once, opening the barrier just
+ * as reaching the point does. PlayEffect separately plays a trap's effect and sound on the player.
  */
 using System.Collections.Generic;
 using Com.Game.Module.Copy;
@@ -40,6 +42,14 @@
         /// </summary>
         bool isWaitingMonsterBorn = false;
 
+        /// <summary>
+        /// Whether the current wave is held until the player reaches the barrier's open point.
+        /// </summary>
+        public bool IsWaitingMonsterBorn
+        {
+            get { return isWaitingMonsterBorn; }
+        }
+
         public void AddTrap(TrapVo vo)
         {
             // A repeated id is ignored, so the first vo added for an id is kept.
@@ -154,24 +164,41 @@
         public void execute()
         {
             // Polls the wait that DoBarriersLogic set. Once the player reaches the open point, the
-            // barrier is applied with true and the wave starts. The flag is then cleared so this
-            // runs only once per wait.
+            // barrier is opened and the wave starts through OpenBarrierAndStartWave, which clears
+            // the flag so this runs only once per wait.
             if (isWaitingMonsterBorn && CheckCanStartMonsterBorn())
             {
                 TrapVo trapVo = MeVo.instance.TrapVO;
 
-                MapParser.Instance.DoTileDataByBarrier(MeVo.instance.monWave, true);
-                CopyMode.Instance.StartCopyMonsterBorn();
-
-                //发送统计日志(第一个障碍物，打开障碍)
-                if (1 == MeVo.instance.monWave)
-                {
-                    StatisLog.SendNewbieStep(10110);
-                }
-
-                //重置
-                isWaitingMonsterBorn = false;
-            }
+                OpenBarrierAndStartWave();
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending wait at once, without the player reaching the open point. Returns false
+        /// and does nothing when no wave is waiting.
+        /// </summary>
+        public bool ForceStartMonsterBorn()
+        {
+            if (!isWaitingMonsterBorn) return false;
+
+            OpenBarrierAndStartWave();
+            return true;
+        }
+
+        private void OpenBarrierAndStartWave()
+        {
+            MapParser.Instance.DoTileDataByBarrier(MeVo.instance.monWave, true);
+            CopyMode.Instance.StartCopyMonsterBorn();
+
+            //发送统计日志(第一个障碍物，打开障碍)
+            if (1 == MeVo.instance.monWave)
+            {
+                StatisLog.SendNewbieStep(10110);
+            }
+
+            //重置
+            isWaitingMonsterBorn = false;
         }
 
         public void Reset()
@@ -207,12 +234,56 @@
             }
         }
 
+        /// <summary>
+        /// Distance from the player to the current wave's barrier open point, measured as the wait
+        /// measures it. Returns -1 when the wave has no barrier or the player has no controller.
+        /// </summary>
+        public float GetDistanceToBarrierOpenPoint()
+        {
+            MapElementVo mapElement;
+            float distance;
+            if (!TryGetOpenPointDistance(out mapElement, out distance))
+            {
+                return -1f;
+            }
+            return distance;
+        }
+
+        /// <summary>
+        /// How much further the player must walk before the wait ends, or 0 when already in range.
+        /// Returns -1 when the wave has no barrier or the player has no controller.
+        /// </summary>
+        public float GetRemainingDistanceToBarrierOpenPoint()
+        {
+            MapElementVo mapElement;
+            float distance;
+            if (!TryGetOpenPointDistance(out mapElement, out distance))
+            {
+                return -1f;
+            }
+            return Mathf.Max(0f, distance - mapElement.openPtDistance);
+        }
+
         private bool CheckCanStartMonsterBorn()
         {
-            MapElementVo mapElement = MapParser.Instance.GetBarrierVo(MeVo.instance.monWave);
+            MapElementVo mapElement;
+            float distance;
 
             // Returns false when the current wave has no barrier or the player has no controller
             // yet, so any wait continues.
+            if (!TryGetOpenPointDistance(out mapElement, out distance))
+            {
+                return false;
+            }
+
+            return distance <= mapElement.openPtDistance;
+        }
+
+        private bool TryGetOpenPointDistance(out MapElementVo mapElement, out float distance)
+        {
+            mapElement = MapParser.Instance.GetBarrierVo(MeVo.instance.monWave);
+            distance = 0f;
+
             if (null == mapElement || null == AppMap.Instance.me || null == AppMap.Instance.me.Controller)
             {
                 return false;
@@ -223,12 +294,8 @@
             // The open point is taken at height 0, while the player's own height counts. For
             // example, a player at (3, 0, 4) is 5 from an open point at the origin and passes when
             // openPtDistance is 5 or more.
-            if (Vector3.Distance(cur, new Vector3(mapElement.openPtX, 0, mapElement.openPtZ)) <= mapElement.openPtDistance)
-            {
-                return true;
-            }
-
-            return false;
+            distance = Vector3.Distance(cur, new Vector3(mapElement.openPtX, 0, mapElement.openPtZ));
+            return true;
         }
 
         public void stop()
